The OData service for generating symbolic return notes accepts only one operation per HTTP request. A client that has to read several sets, or send several changes while preparing a return, pays a round trip for each. Clients should be able to send these operations together as a standard OData batch, at $batch under the service's existing prefix, with a sensible ceiling on how much one batch may carry. Existing single requests must keep working as they do today.

The route is mapped with a name, a prefix, the model from GetEdmModel, a DefaultODataPathHandler and the list of conventions, and the argument list ends there. MapODataServiceRoute only offers batching when it is also given a batch handler, so this service has none. The cause is simply that missing last argument; nothing in the model or the conventions has to be different for batching to work.

I want to use the overload that takes the same five arguments plus an ODataBatchHandler. The library then maps a second route for $batch under the same prefix, and the first route keeps the name, prefix, model, path handler and conventions it has now. The alternative would be a custom controller action that returns several results at once, but that invents a private format where the protocol already has one, and OData clients would not understand it. DefaultODataBatchHandler suits this better than the unbuffered variant, because it reads the whole batch before running anything, so a malformed or oversized batch is turned away before any part has taken effect. It needs an HttpServer to dispatch the inner requests, and GlobalConfiguration.DefaultServer is the one tied to the global configuration that Start already registers on.

Take a POST to $batch under the prefix, holding three GET parts. Under the present lines no batch handler exists, so the request falls to the ordinary OData route, where probably no convention selects an action and the client gets a not-found answer; it has to send three separate requests. Under the new lines the handler splits the body, sends each GET through the server, and returns one multipart response with three inner responses in order. A plain GET on a single set matches the ordinary route in both cases.

Batching also lets one request carry an arbitrary amount of work, so I set the limits explicitly instead of leaning on library defaults: 20 parts per batch and 50 operations per change set. A batch of 20 GET parts is accepted, while one of 21 is refused while it is being read, so none of its parts runs. A whole change set counts as a single part, which is why it has a limit of its own. The numbers are my judgement of what a screen needs, and they sit as named constants so they are easy to adjust.

One point can mislead callers. The default handler runs the operations of a change set one after another without a shared transaction, so if the second of two writes fails, the first may already be saved. Making change sets atomic would need the data context, which belongs to the controllers, so I leave it out and say so in the comments. The second route also takes a name, the existing one with the suffix Batch, and that has to be unique too; I note it beside the argument. Whether another registration already uses that name still has to be checked, though it is unlikely.

A test should host the configuration and pin down that a batch of several GETs returns as many inner responses in the same order, that 20 parts pass and 21 are refused, and that a direct request to an entity set still answers as before. It is also worth confirming that the host lets POST requests with $batch in the path reach Web API.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -21,6 +22,10 @@
         /// <remarks>
         /// Invoke this method from the WebApiConfig.Register method before any existing routes and before
         /// any generic WebAPI routes like "api/{controller}/{id}".
+        /// <para>
+        /// Several operations can be sent in one request by posting an OData batch to "$batch" under
+        /// the same base address. The operations of a change set do not share a transaction.
+        /// </para>
         /// </remarks>
         public static void Start()
         {
@@ -37,7 +42,29 @@
                 "BeltaroAdmNfGeracaoNotaSimbolicaDevolucaoOData",
                 GetEdmModel(),
                 new DefaultODataPathHandler(),
-                conventions);
+                conventions,
+                // Maps "$batch" under the same prefix as a second route, which takes the route name
+                // above plus the suffix "Batch". That name must be unique as well.
+                CreateBatchHandler());
+        }
+
+        /// <summary>
+        /// Creates the handler that splits a batch into its operations and runs them in order.
+        /// </summary>
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // A change set counts as a single part, so its operations need a limit of their own.
+            const int maxPartsPerBatch = 20;
+            const int maxOperationsPerChangeset = 50;
+
+            // The default handler reads the whole batch before running any of it, so a batch over
+            // the limits is refused without leaving part of its work done.
+            // The inner requests go through the default server and therefore use the same routes
+            // and controllers as requests sent one by one.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+            batchHandler.MessageQuotas.MaxPartsPerBatch = maxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = maxOperationsPerChangeset;
+            return batchHandler;
         }
 
         private static Microsoft.Data.Edm.IEdmModel GetEdmModel()
